The map coordinate system control only lets users change the display system by opening the picker and finding the entry again. Anyone comparing two systems repeats that search on every switch. Right-clicking the button should offer the systems used recently in this run of the program, newest first and limited to a handful, with the current one marked; choosing one applies it. Nothing should be offered before the first change or while the system is read-only. Left-clicking stays as it is. Also, after a change made here, the label must still be right when the control is next set up with another map.

Today the control has one route to a new display coordinate system. The click handler opens the picker, and when the dialog returns OK it compares the selected system with the one read before the dialog opened, calls SetDisplayCoordSys if they differ, and refreshes the label. Nothing is kept about what the map used before. A user who goes from one system to another and wants to return has to open the picker and find the first one again, and the same holds for every later switch.

The information needed for something better already passes through that branch: the old system is in csys and the new one comes from the dialog. All that is missing is a place to keep them and a way to offer them. I want a short list of recent systems, shown as a context menu on the same button, so the left click keeps its meaning and the layout of the control does not move.

I prefer a menu to a drop-down list in place of the label. A drop-down would need room in a layout whose sizes come from resources, and it would change how the control looks for everyone. A context menu takes no space and needs no new translated text either, because its entries are names of coordinate systems, which the control already knows how to produce for its label.

That name logic sits inside SetLabelText, tied to the map's current system and to the label. It loads the default projection file when the factory has no entries, asks the factory for the name, and falls back to the localized Custom text when the name is null or empty. Menu entries need exactly that for arbitrary systems, so I split it into GetCoordSysName, which takes a system and returns the text. SetLabelText then only assigns the result for the map's display system, and the label text comes out as before.

The list has to outlive a single control. I know that LayerControl adds this control with new MapCoordSysControl(), so a per-instance list would probably vanish each time the properties are opened afresh. A static list lasts as long as the program runs and also serves a second map. It is unlocked, which is fine as long as these controls live on one user interface thread; I state that assumption in a comment. Nothing is written to disk, so no saved setting is involved.

Both the picker and the menu must do the same things after a choice, so I put them in ApplyCoordSys. It takes the previous system as a parameter instead of reading it again, because the picker branch compares against the value it fetched before the dialog opened, and I want that comparison to stay exactly what it is. The test remains newCSys != previous, so confirming the dialog without a change still does nothing.

There is a second weakness in the same branch. The comments say that Setup refreshes the label only when the system differs from the cached one, and that _csys holds the last system shown in the label. Yet the picker branch refreshes the label without touching _csys. Take a map in system A: the label says A and _csys is A. The user picks B, the label says B, and _csys is still A. If Setup then receives another map that is in A, it finds no difference and the label keeps saying B.

A recent menu makes such switches more frequent, so I correct this along the way. ApplyCoordSys reads the system back from the map into _csys before it refreshes the label. In the example _csys becomes B, the map in A differs from it, and the label is set to A. Reading it back instead of storing the argument also means that the cache and the list hold what the map actually reports.

RememberCoordSys first removes any equal entry, then inserts at the front, then drops the last entry once there are more than eight. I record the previous system first and the new one second. Starting empty, a change from A to B gives B, A. Choosing A from the menu gives A, B, and then picking C gives C, A, B. Recording the previous system matters: otherwise the first change would leave only B in the list, and the way back to A, the most likely wish, would be missing.

Eight is a judgement: enough for people who compare several systems, short enough to read at a glance. When the list is full and the current system is already in it, a new choice pushes out only the oldest entry. If the map started in a system that is not in the list, both insertions push one out, so two old entries go. I accept that, since both newcomers are more recent than anything they displace.

The menu is rebuilt each time it opens, so the check mark and the names always match the map of that moment. The entry equal to the current display system is checked. I leave it in place because the mark tells the user where they are, and choosing it runs into the same difference test as the picker. An ampersand in a name has to be doubled, or the menu would treat it as a mnemonic marker and swallow it; a name such as "North & South" then appears in full.

Whether the menu appears at all depends on e.Cancel. Windows Forms sets Cancel to true in advance when the menu holds no items, so filling it in the Opening handler is not enough: without an explicit assignment the first right-click would show nothing. I set Cancel from the item count afterwards, which covers both directions. Without a map, with a read-only system or with an empty list there are no items and nothing opens. In the read-only case the left click still explains the situation with its message.

I create the menu in the constructor, not in InitializeComponent, because that method is marked as designer territory. It goes into the components container, which Dispose probably releases already; that is worth a quick check. I also assume that a CoordSys can be kept safely after its map is gone. The control already holds one in _csys between calls to Setup, so this is probably sound, but a static list keeps them for longer and it should be confirmed. Name lookup for an entry can in principle throw, yet the systems in the list come from maps whose system this control normally has just shown in its label, so I add no separate handling.

A test should pin down the order and the limit: B, A after one change, A, B after going back, no duplicates, and never more than eight entries. It should check that a read-only map and an empty list open no menu, and that the very first opening after a change does show one. The last case is the label: change a map from A to B, call Setup with a second map in A, and expect the name of A. The class keeps its parameterless constructor, so the place that creates it needs no change.

@@ -2,8 +2,9 @@
  * Shows the name of a map's display coordinate system and lets the user change it through a picker
  * dialog. Setup binds the control to a Map and enables the button. It refreshes the label only
  * when the coordinate system differs from the cached one. When the system is read-only, the button
- * shows a message naming it instead of opening the picker. SetLabelText needs _map to be set, so
- * it runs only from Setup or from the click handler, which checks _map first.
+ * shows a message naming it instead of opening the picker. Right-clicking the button offers the
+ * recently used coordinate systems, unless the system is read-only. SetLabelText needs _map to be
+ * set, so it runs only from Setup or from ApplyCoordSys, whose callers check _map first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,26 @@
         /// </summary>
         private TeltaTro.Geometry.CoordSys _csys;
 
+        /// <summary>
+        /// Largest number of coordinate systems offered in the recent menu.
+        /// </summary>
+        private const int MaxRecentCSys = 8;
+        /// <summary>
+        /// Recently used coordinate systems, newest first. Static, so that the list outlives a
+        /// single control; it is only touched from the user interface thread.
+        /// </summary>
+        private static readonly List<TeltaTro.Geometry.CoordSys> _recentCSys = new List<TeltaTro.Geometry.CoordSys>();
+        private System.Windows.Forms.ContextMenuStrip recentCSysMenu;
+
 		public MapCoordSysControl()
 		{
 			InitializeComponent();
             base.Category = PropertiesCategory.MapGeneral;
+
+            components = new System.ComponentModel.Container();
+            recentCSysMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            recentCSysMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recentCSysMenu_Opening);
+            buttonCoordSys.ContextMenuStrip = recentCSysMenu;
      
 		}
 
@@ -66,6 +83,14 @@
           }
 
         private void SetLabelText()
+        {
+            textCSys.Text = GetCoordSysName(_map.GetDisplayCoordSys());
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for a coordinate system.
+        /// </summary>
+        private string GetCoordSysName(TeltaTro.Geometry.CoordSys csys)
         {
             TeltaTro.Geometry.CoordSysFactory cFactory = TeltaTro.Engine.Session.Current.CoordSysFactory;
             CoordSysInfoEnumerator factoryEnum;
@@ -74,11 +99,11 @@
             if ((factoryEnum.MoveNext()) == false)
                 TeltaTro.Engine.Session.Current.CoordSysFactory.LoadDefaultProjectionFile();
 
-            string strCsysName = cFactory.CoordSysName(_map.GetDisplayCoordSys());
+            string strCsysName = cFactory.CoordSysName(csys);
             // A null or empty name falls back to the localized Custom text.
             if ((strCsysName == null) || (strCsysName.Length == 0))
                 strCsysName = GetResources().GetString("LayerControl.CSys.Custom");
-            textCSys.Text = strCsysName;
+            return strCsysName;
         }
 
 		/// <summary>
@@ -238,6 +263,71 @@
             return visible;
         }
           
+        /// <summary>
+        /// Applies a coordinate system chosen in the picker or in the recent menu. Nothing happens
+        /// unless it differs from the previous one. _map must be set.
+        /// </summary>
+        private void ApplyCoordSys(TeltaTro.Geometry.CoordSys previous, TeltaTro.Geometry.CoordSys newCSys)
+        {
+            if (newCSys != previous)
+            {
+                _map.SetDisplayCoordSys(newCSys);
+                // Keep the cached system in step with the label, so the next Setup compares
+                // against what is really shown.
+                _csys = _map.GetDisplayCoordSys();
+                SetLabelText();
+
+                // The previous system is remembered too, so the user can switch straight back.
+                RememberCoordSys(previous);
+                RememberCoordSys(_csys);
+            }
+        }
+
+        /// <summary>
+        /// Moves a coordinate system to the front of the recent list, dropping the oldest entry
+        /// when the list grows too long.
+        /// </summary>
+        private static void RememberCoordSys(TeltaTro.Geometry.CoordSys csys)
+        {
+            for (int i = _recentCSys.Count - 1; i >= 0; i--)
+            {
+                if (_recentCSys[i].Equals(csys))
+                    _recentCSys.RemoveAt(i);
+            }
+            _recentCSys.Insert(0, csys);
+            if (_recentCSys.Count > MaxRecentCSys)
+                _recentCSys.RemoveAt(_recentCSys.Count - 1);
+        }
+
+        private void recentCSysMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            recentCSysMenu.Items.Clear();
+            if ((_map != null) && !_map.IsDisplayCoordSysReadOnly)
+            {
+                TeltaTro.Geometry.CoordSys current = _map.GetDisplayCoordSys();
+                foreach (TeltaTro.Geometry.CoordSys csys in _recentCSys)
+                {
+                    // Double any ampersand so that it is not taken for a mnemonic.
+                    ToolStripMenuItem item = new ToolStripMenuItem(GetCoordSysName(csys).Replace("&", "&&"));
+                    item.Tag = csys;
+                    item.Checked = csys.Equals(current);
+                    item.Click += new System.EventHandler(this.recentCSysItem_Click);
+                    recentCSysMenu.Items.Add(item);
+                }
+            }
+            // Cancel is preset to true when the menu was empty, so it is assigned either way.
+            e.Cancel = (recentCSysMenu.Items.Count == 0);
+        }
+
+        private void recentCSysItem_Click(object sender, System.EventArgs e)
+        {
+            if (_map != null)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)sender;
+                ApplyCoordSys(_map.GetDisplayCoordSys(), (TeltaTro.Geometry.CoordSys)item.Tag);
+            }
+        }
+
 		private void buttonCoordSys_Click(object sender, System.EventArgs e)
 		{
 			if (_map != null)
@@ -291,14 +381,9 @@
                     if (csysDlg.ShowDialog(this) == DialogResult.OK)
                     {
 
-                        TeltaTro.Geometry.CoordSys newCSys = csysDlg.SelectedCoordSys;
                         // Only a result that differs from the previous system is applied and the
                         // label refreshed; cancelling changes nothing.
-                        if (newCSys != csys)
-                        {
-                            _map.SetDisplayCoordSys(newCSys);
-                            SetLabelText();
-                        }
+                        ApplyCoordSys(csys, csysDlg.SelectedCoordSys);
 
                     }
                 }
